The race scene reuses object names in many places. button_MainMenu sits on three panels, Label_Score appears on both the HUD and the game-over score card, and each heart carries a label called Life. Code outside the builder can only reach what it publishes: the flat Labels and Panels lists, or a search by bare name. A test cannot reliably pick out one particular object, such as the pause panel's End button or the game-over score label, and it cannot see objects that are hidden.

It should be possible to look up any object the last build made by its position in the hierarchy, hidden or not.

Every object in a scene comes from Make. Make creates the GameObject, parents it or records it as a sleeping root, places it and tags it. Labels and Panels are the only things the builder publishes, and both hold objects in creation order. The Button helper's comment admits the ambiguity this causes: names repeat across panels, and Commands' click takes the first active button it finds with that name. Label_Score is built twice. One copy sits directly under Panel_HUD. The other sits under Sprite_ScoreBackground on the game-over panel. Nothing records where an object sits, so anything reading the scene from outside has only names.

The natural key is the path from a root down to the object, joined with '/'. Two examples are "UI Root/Panel_Pause/button_MainMenu" and "UI Root/Panel_GameOver/Sprite_ScoreBackground/Label_Score". Those paths already exist implicitly in how the builder nests things. The builder knows them exactly at the moment it calls Make, because the caller passes the parent's Transform. So Make can record the path as the object is born: the parent's recorded path, then a slash, then the new name. A root's path is its name alone.

I record paths myself, in two dictionaries, rather than walking transform.parent and reading names on demand. The host engine is a small stand-in, and the builder only ever uses the Transform's parent setter, its localPosition and its gameObject. Leaning on a parent getter or on a Transform.Find that may not behave like the real engine's would be a guess. A registry filled inside Make relies only on things this file already does. One dictionary maps each GameObject to its path, so Make can look up the parent's path and PathOf can answer the reverse question. The other maps a path to the objects made there.

The second dictionary holds lists because paths are not fully unique even with the hierarchy. Each coin pattern makes five children named Gold under the same Golds root. Two Wheel objects hang under the same Body. Keeping every object in creation order means FindAll("Prefabs/Golds3/Gold") returns all five coins of the zigzag pattern, in the order of their z positions 0, 12, 24, 36 and 48. Find on the same path returns the first of them. The Life labels, by contrast, each sit under their own Sprite_Heart1..3, so their paths already differ and they need no special handling.

I also considered keeping a separate list of buttons, next to Labels and Panels, so that clicks could be disambiguated. That fixes only buttons, and it still leaves the caller to tell list entries apart by position. The path index covers labels, sprites, dialogs such as Panel_Rebirth that are deliberately not Panels, and prefab placeholders under Prefabs, all with one rule.

Lifetime matters. Begin already clears Labels, Panels and roots, so a rebuilt scene does not list leftovers. The two new dictionaries must be cleared there too. Otherwise, after the splash hands over to the race, "Splash" would still resolve to the old splash object. WakeAll empties roots at the end of a build, but the path index has to outlive the build, because the whole point is to query it afterwards. I add a note to that comment so nobody later "tidies" the index into WakeAll. The class summary says each builder first clears the shared lists, and I extend it to mention the index.

Destroyed objects are the other edge. propsAreaDestroy removes strips and obstacles once passed, and the game may destroy other things. Commands guards with p != null, which suggests the host keeps the engine's null-for-destroyed semantics. Find and FindAll skip entries that compare equal to null. Find therefore falls through to the next live object on the same path, or returns null. Copies instantiated from the prefabs while the game runs never pass through Make, so they have no path. I say so in the doc comment rather than pretend otherwise.

Find does not filter by activity, and that is intended. Commands' screen and click deliberately skip inactive objects. A test, however, often needs to reach a hidden dialog, such as Panel_GoldNotEnough or Sprite_NewBestScore, to assert that it is still hidden. It can check activeInHierarchy on the result itself.

One fallback needs a decision: a parent Transform that did not come from Make. Every parent in this file does come from Make, since Make<T>, Label, Sprite, Button and Panel all go through it. Still, the TryGetValue keeps Make from throwing if that ever changes, and the child simply gets its bare name as its path. The comment in Make states this.

Under the present lines, a test wanting the pause panel's End button can only search for "button_MainMenu". While the pause panel is open it might get that one, but the name alone does not say which of the three it has. Under the new lines, Find("UI Root/Panel_Pause/button_MainMenu") returns the object whose handlers are pause_closedGameOverUI and UIEvent's button_MainMenu. Find("UI Root/Panel_GameOver/button_MainMenu") returns the three-handler one, whether or not it is active. Similarly, PathOf on the label stored in gameOverData's m_Score gives "UI Root/Panel_GameOver/Sprite_ScoreBackground/Label_Score". For the HUD's _LabelScore it gives "UI Root/Panel_HUD/Label_Score".

Nothing a caller relies on today changes. Labels and Panels are filled exactly as before and in the same order. GameCenterPort, Register, and the build order and inactive-root behaviour are untouched. Make still returns the same object with the same parent, position and tag. The only additions are the public Find, FindAll and PathOf, plus the two private dictionaries, their filling in Make and the extra clearing in Begin.

A test should pin down several things. The two button_MainMenu paths resolve to different objects. FindAll on a Golds pattern returns five objects. Find on an unknown path returns null, and FindAll on one returns an empty list. PathOf round-trips with Find for a label taken from Scenes.Labels. After the race is built, Find("Splash") is null, which proves Begin cleared the previous build's index.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Race and Splash are handed to EngineHost as builders. Each builder first clears the shared
-/// lists, then builds everything under inactive roots, and wakes the roots once every inspector
-/// value is set.
+/// lists and the path index, then builds everything under inactive roots, and wakes the roots
+/// once every inspector value is set. Find, FindAll and PathOf look objects of the last build up
+/// by their place in the hierarchy.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +25,15 @@
 	/// inactivity of these roots until WakeAll activates them.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
+	/// <summary>
+	/// Every object made during the last build, by its path: the names from its root down, joined
+	/// with '/', as in "UI Root/Panel_Pause/button_MainMenu". Names repeat across the scene, so the
+	/// path is what tells two objects of one name apart. A path can still be shared (the five Gold
+	/// coins of a pattern, the two wheels), so each holds its objects in creation order.
+	/// </summary>
+	static readonly Dictionary<string, List<GameObject>> byPath = new Dictionary<string, List<GameObject>>();
+	// The reverse: each object's path, which Make reads to build its children's paths.
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
 	public static void Register()
 	{
@@ -32,10 +42,44 @@
 		EngineHost.RegisterScene(1, Race);
 	}
 
+	/// <summary>
+	/// The first object made at path in the last build that still exists, or null. Inactive objects
+	/// are found too. Only objects the builder made have a path: copies instantiated from the
+	/// prefabs while the game runs are not found.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		if (byPath.TryGetValue(path, out List<GameObject> list))
+			foreach (GameObject go in list) if (go != null) return go;
+		return null;
+	}
+	/// <summary>
+	/// Every object made at path in the last build that still exists, in creation order; an empty
+	/// list if there is none.
+	/// </summary>
+	public static List<GameObject> FindAll(string path)
+	{
+		var found = new List<GameObject>();
+		if (byPath.TryGetValue(path, out List<GameObject> list))
+			foreach (GameObject go in list) if (go != null) found.Add(go);
+		return found;
+	}
+	/// <summary>The path go was made at in the last build, or null if that build did not make it.</summary>
+	public static string PathOf(GameObject go)
+	{
+		return go != null && paths.TryGetValue(go, out string path) ? path : null;
+	}
+
 	// --- helpers: a scene is built inactive (so inspector values are set before Awake) and woken at the end ---
 	static GameObject Make(string name, Transform parent, Vector3 pos = default, string tag = null)
 	{
 		var go = new GameObject(name);
+		// The path is the parent's path plus this name; a root's path (or that of a child whose
+		// parent was not made here) is its name alone.
+		string path = parent != null && paths.TryGetValue(parent.gameObject, out string up) ? up + "/" + name : name;
+		paths[go] = path;
+		if (!byPath.TryGetValue(path, out List<GameObject> same)) byPath[path] = same = new List<GameObject>();
+		same.Add(go);
 		// Only roots are switched off and recorded. A child keeps its own active flag, which takes
 		// effect once its root wakes.
 		if (parent == null) { go.SetActive(false); roots.Add(go); } else go.transform.parent = parent;
@@ -98,7 +142,8 @@
 		var go = Make<UISprite>(name, parent).gameObject;
 		var b = Add<UIButton>(go);
 		// Handlers run in the order given. Button names repeat across panels (button_MainMenu is
-		// on three), and Commands' click takes the first active button it finds with that name.
+		// on three), and Commands' click takes the first active button it finds with that name;
+		// Find with the button's path, such as "UI Root/Panel_Pause/button_MainMenu", picks one.
 		foreach (var h in handlers) b.onClick.Add(new EventDelegate(h.target, h.method));
 		// The caption label is named Label_ plus the button's name, so it prints under that name.
 		if (caption != null) Label(go.transform, "Label_" + name, caption);
@@ -123,13 +168,14 @@
 	static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, seconds); }
 
 	/// <summary>
-	/// Clearing here keeps a rebuilt scene from listing labels, panels or roots left over from the
-	/// previous build.
-	/// </summary>
-	static void Begin() { Labels.Clear(); Panels.Clear(); roots.Clear(); }
+	/// Clearing here keeps a rebuilt scene from listing labels, panels, roots or paths left over
+	/// from the previous build.
+	/// </summary>
+	static void Begin() { Labels.Clear(); Panels.Clear(); roots.Clear(); byPath.Clear(); paths.Clear(); }
 	/// <summary>
 	/// Roots wake in the order they were made. keepAsleep stays inactive, and the list is emptied
-	/// so the next build starts fresh.
+	/// so the next build starts fresh. The path index is kept, so the built scene can still be
+	/// looked up until the next Begin.
 	/// </summary>
 	static void WakeAll(GameObject keepAsleep) { foreach (GameObject r in roots) if (r != keepAsleep) r.SetActive(true); roots.Clear(); }
 
